Unsubscribing by token is silent even when the token does not belong to the given event type or is no longer recorded, so a handler left attached is hard to trace. Debug output should report such mismatches, and how many tokens a bulk release covers. Unsubscribe behaviour must stay the same.

Unsubscribe by token does two independent things: it asks the event for TEvent to drop the token, then removes the token from _subscriberList. Neither result is looked at. Prism ignores a token that the event does not hold, and the bool returned by Remove is discarded. A caller who names the wrong event type therefore gets no hint, although the token has left the list and the handler is still attached to its real event. A later bulk release works from that list, so it no longer reaches this handler.

Suppose a token comes from subscribing to OnDataChangedEvent and is passed to Unsubscribe with OnLanguageChangedEvent. Today the call returns quietly. With the new lines it behaves the same way but writes that the token was subscribed: False, recorded: True. A token that has already been released in bulk gives False and False. A correct call gives True and True and writes nothing, so normal use adds no noise.

I check Contains before calling Unsubscribe, because afterwards the answer would always be False. Looking only at the result of Remove would be simpler, but it would miss the wrong-event case, which is the harmful one. Throwing an exception would change what callers get today, and a repeated unsubscribe is harmless, so a debug message fits better. The message is written outside the lock, so a slow listener does not hold up other threads there. Another thread could unsubscribe between Contains and Unsubscribe; that can only make the message inaccurate, not the outcome.

The bulk release also says nothing, so I write the list's Count before the loop starts. An unexpectedly high number points to tokens piling up. Debug.WriteLine calls are compiled only when DEBUG is defined, so release builds stay silent and pay only for the Contains lookup. A test should pin down that a matching token writes nothing, that a mismatched one writes a single message with the right flags, and that neither case throws.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Syrovio.Xamarin.Core.Common.Contracts;
 using Prism.Events;
 
@@ -98,10 +99,21 @@
         public void Unsubscribe<TEvent>(SubscriptionToken token)
             where TEvent : EventBase, new()
         {
-            GetMessageQueue<TEvent>().Unsubscribe(token);
+            var messageQueue = GetMessageQueue<TEvent>();
+            // Prism ignores a token the event does not hold, so check before it is removed.
+            var isSubscribed = messageQueue.Contains(token);
+            messageQueue.Unsubscribe(token);
+
+            bool isRecorded;
             lock(_subscriberList)
             {
-                _subscriberList.Remove(token);
+                isRecorded = _subscriberList.Remove(token);
+            }
+
+            if(!isSubscribed || !isRecorded)
+            {
+                Debug.WriteLine($"{nameof(EventAggregatorComponent)}: unexpected token for {typeof(TEvent).Name}, " +
+                                $"subscribed: {isSubscribed}, recorded: {isRecorded}");
             }
         }
 
@@ -136,6 +148,8 @@
         {
             lock(_subscriberList)
             {
+                Debug.WriteLine($"{nameof(EventAggregatorComponent)}: releasing {_subscriberList.Count} recorded token(s)");
+
                 // Disposing a Prism subscription token removes that subscription from the event
                 // that issued it.
                 foreach(var subscriber in _subscriberList)
